The dodge tracker spells out its "is this a hostile player collider?" rule three times, once in each of the enter, stay and exit handlers, as a nested pair of ifs. On entry the rule is wrapped in a third level under the already-dodging check. The flag is also initialised in a hand-written constructor on a MonoBehaviour, which Unity code normally avoids. Please restate the rule once and flatten the handlers so each one reads as a short sequence of early exits. Behaviour, log text and clean-dodge counting must stay exactly as they are.

This component keeps one boolean, `_dodging`, and three trigger callbacks decide what happens to it. OnTriggerEnter sets it and calls `IncreaseCleanDodgeCount` on the linked `m_attackMgr`, but only when not already dodging. OnTriggerExit clears it. OnTriggerStay evaluates the same conditions and then does nothing. `NowDodging()` exposes the flag. The attack manager reads it together with its own dodge state, so the flag has to be exact: whatever I restructure, it must flip at the same moments.

The weakness is structural. The hostility rule has two parts. The tag must contain "Player", and it must differ from the string form of `GetPlayerMode()`. Each handler writes that rule out as an `if` inside another `if`, each with its pair of Japanese comments. In OnTriggerEnter the rule sits inside a third level under `if (!this._dodging)`, so the two statements that matter are indented four levels deep. Anyone who later adjusts the rule, for example to cope with a new tag naming scheme, has to find and change three copies. If one copy is missed, enter and exit disagree about which colliders count. That can leave `_dodging` stuck true or cut a dodge short. Copy-pasted conditions carry this risk, and it is the awkwardness I want to remove.

The second idiom is the explicit `public DodgeManager()` constructor that only assigns false to `_dodging`. For a MonoBehaviour, Unity creates the instance itself. A field initializer is the conventional way to say what the starting value is, and it keeps the declaration and its default in one place. A bool already defaults to false. Still, I keep an explicit `= false` so the intent stays visible beside the doc comment that promises it. That doc comment currently says the constructor starts the flag false, so I reword it when the constructor goes away. Removing the constructor does not remove the implicit parameterless one. The scene setup creates the component through an `Add<DodgeManager>` helper rather than `new`, so nothing depends on the explicit constructor.

For the rule itself I add one private predicate taking the `Collider`. It returns false when the tag does not contain "Player". Otherwise it returns whether the mode string differs from the tag. I considered a single `&&` expression. Splitting it into an early return keeps the existing comment pairing: "Playerの場合." sits above the tag test and "自分の攻撃は回避しない." above the comparison, the way the handlers annotate them today. The predicate also keeps the original evaluation order. `GetPlayerMode()` is only called once the tag test has passed, just as the nested ifs only reached the inner condition after the outer one was true. That matters if `GetPlayerMode` ever has a cost or depends on state, and I don't want to reorder calls silently.

I stay with string comparison against `col.tag` rather than switching to `CompareTag`. `CompareTag` is the Unity idiom for equality, but it complains when the argument is not a tag registered in the project. I would have to check that every `GetPlayerMode()` value maps to a defined tag before trusting it there. It is also not part of this cleanup. The substring test with `Contains("Player")` has no `CompareTag` equivalent anyway, so the rule keeps its present form.

OnTriggerEnter then becomes a chain of guard clauses. First it returns if `_dodging` is already true, keeping the existing comment about a second hostile collider neither restarting the dodge nor adding another count. Next it returns if the collider is not hostile. After that come the log line, the flag assignment and the clean-dodge increment, at one indentation level. The order of checks is the same as before: the dodging flag is tested before the tag is read. So a collider arriving mid-dodge still never touches `GetPlayerMode()`, exactly as now.

OnTriggerExit gets the same shape. It returns when the collider is not hostile, and otherwise logs and clears the flag. It has no dodging guard today and gets none now. An exit from a hostile collider clears the flag even if it was already false, and I preserve that, because adding a guard would change which exits produce the "dodge end" log line.

OnTriggerStay is the odd one. It evaluates the rule and has an empty body. I leave the method in place, because Unity calls it by name and removing callbacks is outside this task. Its body shrinks to a single `if` on the predicate with an empty block, which keeps the same calls happening in the same order. A comment states that nothing is done while a hostile collider stays. That reads honestly as a hook rather than as a half-finished nested condition.

Both log messages keep their exact text and concatenation: "dodge start:" with the mode, " が ", the tag and the Japanese suffix, and the corresponding "dodge end:" message. Only their indentation changes.

Some concrete cases, assuming the mode's string form is "Player1". A collider tagged "Player2" entering while `_dodging` is false: today the outer check passes, "Player2" contains "Player", and "Player1" != "Player2". The flag becomes true and the count goes up by one. Under the new code the first guard does not return, the predicate returns true, and the same three statements run. A collider tagged "Player1", the player's own attack, gives false from the inner comparison today. In the new code the predicate returns false, so the handler exits without logging or counting. A collider tagged "Wall" fails `Contains("Player")` in both versions, and `GetPlayerMode()` is never called. A second "Player2" collider entering while `_dodging` is true returns at the first guard in both versions.

Edge cases stay where they were. A null `m_attackMgr` would still throw inside the predicate on the first player-tagged collider, just as the inner condition throws now. I add no null handling, because the scene setup always wires the attack manager and hiding a wiring mistake is not the point here. Tags that merely contain "Player", such as "PlayerShield", still count, because the rule is unchanged.

A test should pin down that sequence. With mode "Player1", feed enter "Player2", enter "Player3", exit "Player3", enter "Player2". It should end with `NowDodging()` true and exactly two clean-dodge increments, the second coming after the exit cleared the flag. Separate cases should check that a "Player1" tag and a non-player tag change neither the flag nor the count on enter or exit. Together these show the single predicate applies identically in every handler.

@@ -15,15 +15,9 @@
         private AttackManager m_attackMgr;
 
         /// <summary>
-        /// Only OnTriggerEnter sets this flag and only OnTriggerExit clears it; the constructor
-        /// starts it false.
+        /// Only OnTriggerEnter sets this flag and only OnTriggerExit clears it; it starts false.
         /// </summary>
-        private bool _dodging;
-
-        public DodgeManager()
-        {
-            this._dodging = false;
-        }
+        private bool _dodging = false;
 
         void Awake()
         {
@@ -46,6 +40,20 @@
         }
 
         //-----------------------------------------------
+        // 敵対コライダ判定.
+        private bool IsHostile(Collider col)
+        {
+            // Playerの場合.
+            if (!col.tag.Contains("Player"))
+            {
+                return false;
+            }
+
+            // 自分の攻撃は回避しない.
+            return this.m_attackMgr.GetPlayerMode().ToString() != col.tag;
+        }
+
+        //-----------------------------------------------
         // コライダ接触時.
         void OnCollisionEnter(Collision col)
         {
@@ -57,35 +65,30 @@
         {
             // Because of this guard, a second hostile collider that enters while a dodge is
             // already active neither restarts it nor adds another clean-dodge count.
-            if (!this._dodging)
+            if (this._dodging)
             {
-                // Playerの場合.
-                if (col.tag.Contains("Player"))
-                {
-                    // 自分の攻撃は回避しない.
-                    if (this.m_attackMgr.GetPlayerMode().ToString() != col.tag)
-                    {
-                        Debug.Log("dodge start:" + this.m_attackMgr.GetPlayerMode() + " が " + col.tag + " をDodgeで回避開始.");
-                        this._dodging = true;
+                return;
+            }
 
-                        // 成功カウント.
-                        this.m_attackMgr.IncreaseCleanDodgeCount();
-                    }
-                }
+            if (!this.IsHostile(col))
+            {
+                return;
             }
+
+            Debug.Log("dodge start:" + this.m_attackMgr.GetPlayerMode() + " が " + col.tag + " をDodgeで回避開始.");
+            this._dodging = true;
+
+            // 成功カウント.
+            this.m_attackMgr.IncreaseCleanDodgeCount();
         }
 
         //-----------------------------------------------
         // コライダ滞在.
         void OnTriggerStay(Collider col)
         {
-            // Playerの場合.
-            if (col.tag.Contains("Player"))
+            // 敵対コライダ滞在中は何もしない.
+            if (this.IsHostile(col))
             {
-                // 自分の攻撃は回避しない.
-                if (this.m_attackMgr.GetPlayerMode().ToString() != col.tag)
-                {
-                }
             }
         }
 
@@ -93,16 +96,13 @@
         // コライダ退出時.
         void OnTriggerExit(Collider col)
         {
-            // Playerの場合.
-            if (col.tag.Contains("Player"))
+            if (!this.IsHostile(col))
             {
-                // 自分の攻撃は回避しない.
-                if (this.m_attackMgr.GetPlayerMode().ToString() != col.tag)
-                {
-                    Debug.Log("dodge end:" + this.m_attackMgr.GetPlayerMode() + " の " + col.tag + " のDodge回避が終了.");
-                    this._dodging = false;
-                }
+                return;
             }
+
+            Debug.Log("dodge end:" + this.m_attackMgr.GetPlayerMode() + " の " + col.tag + " のDodge回避が終了.");
+            this._dodging = false;
         }
     }
 }
